When a reader's battery answer is evaluated, ReaderInformationEventArgs works out a battery percentage but keeps only the coarse BatStatus. An application therefore cannot display the charge, apply its own warning limit or see a battery weakening within one status step. Make the percentage and the two measured values behind it available to whoever receives the event, and include them in the text output when they exist. A missing or unusable measurement must be distinguishable from an empty battery. The existing status classification, constructors and current text lines must stay as they are.

The constructor that takes a battery answer already does the interesting work. It assembles two 16-bit values from the answer bytes, holds them in the locals Vbat and Vref, and computes batLv as Vbat divided by 1.15 times Vref, in percent and capped at 100. The comparisons that follow reduce this number to a BatStatus, and batStatus is the only battery member the class offers. Once the constructor returns, both measurements and the percentage are gone, and a subscriber has no way to get them back from the event.

A concrete pair makes the loss visible. Take a reference of 2900, which is bytes 0x0B 0x54 at positions 3 and 4. A battery value of 3320, bytes 0x0C 0xF8 at positions 1 and 2, gives about 99.6 percent. A battery value of 3190, bytes 0x0C 0x76, gives about 95.7 percent. Both exceed 95.0, so today both events carry PERFECT and nothing else that tells them apart. With the new members the first carries a batLevel of about 99.6 with readings 3320 and 2900, the second about 95.7 with readings 3190 and 2900, and batStatus is PERFECT for both as before.

I want to keep what is already computed instead of handing out the raw answer array. Passing the bytes on would make each application repeat the byte order and the 1.15 factor, and those belong here next to the protocol handling. Adding finer BatStatus values would be the other obvious route, but it would change what existing comparisons against that enum see, and it still would not let an application choose its own limit. Three more public fields fit the way the class already exposes its data.

The fields have to express "not measured". A plain double would start at 0, which reads as an empty battery for every event that has no battery answer at all. InterfaceControl raises many events with only a state, or with a state and a reader answer, so this is the ordinary case and not a rare one. Nullable types solve it without touching any other constructor, because their default is already null. They also behave well for the likely use: a comparison such as batLevel below 80 is false when the level is null, so no false warning appears.

The reference value needs care. If it is 0 and the battery value is positive, the floating point division yields infinity, the cap turns that into 100, and the status becomes PERFECT. If both are 0 the quotient is not a number. Publishing either as a percentage would be misleading, so batLevel is only filled when Vref is greater than 0. The readings are stored regardless, which means a receiver sees 3010 and 0, for example, and can tell why there is no level.

I deliberately leave the status for that zero reference alone. One can argue that PERFECT is a poor result there, but changing the classification is a different decision with effects on existing receivers, and the request is to add information. The comment beside the new condition says that batStatus is still derived from batLv, so the difference between a null level and a set status does not look accidental to the next person.

The conversions are signed, so a battery value with its top bit set comes out negative. With a positive reference the percentage would then be below zero, which makes no sense on a display. I limit the published value at 0 with Math.Max, while batLv itself keeps its value for the comparisons. The published level therefore always lies between 0 and 100, and the readings still show the negative number for diagnosis.

The level is stored unrounded. ToString prints it with one decimal, and that means a value slightly below 95 can appear as 95.0 while the status is not PERFECT. That is acceptable in a text meant for reading, since the field holds the exact number for decisions. The format uses the current culture, so the decimal separator follows the machine. The new text follows the batStatus output and appears only when there are values, so an event without a battery measurement prints the same text as now.

The documentation has to follow. The summary of the class lists what it holds and should mention the battery, and the battery constructor describes only _readerState among its parameters. Describing _batStatusAnswer there is useful, because its evaluation depends on a reader answer being passed along and on a minimum length. Which caller supplies a battery answer still has to be checked; the calls in InterfaceControl that I know of do not pass one, and they keep compiling unchanged.

A test should pin the 3190 over 2900 case with its level, both readings and the PERFECT status. It should also cover a zero reference with a null level and stored readings, a negative battery value giving level 0, and a missing battery answer leaving all three members null. For the text, it is worth checking that the battery lines appear for the first case and that no level line appears for the zero reference.

@@ -2,7 +2,8 @@
   using System;
 
   /// <summary>
-  /// Class that holds ReaderInformation - Status / ReaderID / Hardware/Software configuration.
+  /// Class that holds ReaderInformation - Status / ReaderID / Hardware/Software configuration / Battery.
+  /// The battery values are only available if the battery status answer of the reader was evaluated.
   /// This class is returned with the event once a ReaderInformation command / event appears.
   /// </summary>
   public class ReaderInformationEventArgs : EventArgs {
@@ -19,6 +20,25 @@
 
     //BatStatus - cmd 0x51
     public BatStatus batStatus;
+
+    /// <summary>
+    /// Battery level in percent (0 to 100), the value the batStatus is based on.
+    /// It is null if there is no battery measurement or if the measured reference is not usable -
+    /// so an unknown level can not be mistaken for an empty battery.
+    /// </summary>
+    public double? batLevel;
+
+    /// <summary>
+    /// Battery value as measured by the reader (BatStatus answer, bytes 1 and 2).
+    /// It is null if there is no battery measurement.
+    /// </summary>
+    public int? batReading;
+
+    /// <summary>
+    /// Reference value as measured by the reader (BatStatus answer, bytes 3 and 4).
+    /// It is null if there is no battery measurement.
+    /// </summary>
+    public int? batReference;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReaderInformationEventArgs"/> class.
@@ -93,6 +113,11 @@
     /// the return value of a reader information answer - so there are at least 8 bytes to get the .
     /// </summary>
     /// <param name="_readerState">State of the reader: ready or sleeping.</param>
+    /// <param name="_readerDataAnswer">The byte array of the reader answer (ReaderInfo).</param>
+    /// <param name="_batStatusAnswer">
+    /// The byte array of the battery answer (BatStatus) or null. It is only evaluated together with a
+    /// reader answer and if it has at least 5 bytes, otherwise the battery values stay null.
+    /// </param>
     /// <exception cref="System.Exception">communication error -> not enough ReaderID bytes</exception>
     public ReaderInformationEventArgs(ReaderState _readerState, byte[] _readerDataAnswer, byte[] _batStatusAnswer) {
       readerState = _readerState;
@@ -126,15 +151,23 @@
               bytes[0] = _batStatusAnswer[2];
               bytes[1] = _batStatusAnswer[1];
 
-              Double Vbat = BitConverter.ToInt16(bytes, 0);
+              batReading = BitConverter.ToInt16(bytes, 0);
+              Double Vbat = batReading.Value;
 
               bytes[0] = _batStatusAnswer[4];
               bytes[1] = _batStatusAnswer[3];
 
-              Double Vref = BitConverter.ToInt16(bytes, 0);
+              batReference = BitConverter.ToInt16(bytes, 0);
+              Double Vref = batReference.Value;
 
               Double batLv = ((Vbat / (Vref * 1.15)) * 100.0);
               if (batLv > 100) batLv = 100;
+
+              //without a positive reference the quotient is not a usable level, so batLevel stays null -
+              //the batStatus is still derived from batLv in any case
+              if (Vref > 0) {
+                batLevel = Math.Max(batLv, 0.0);
+              }
 
               if (batLv > 95.0) {
                 batStatus = BatStatus.PERFECT;
@@ -175,6 +208,16 @@
         s += string.Format("batStatus: {0}\n", batStatus);
       }
 
+      if (batLevel != null) {
+        s += string.Format("batLevel: {0:F1} %\n", batLevel);
+      }
+
+      //the readings are shown even without a level, they tell why it is missing
+      if (batReading != null) {
+        s += string.Format("batReading: {0}\n", batReading);
+        s += string.Format("batReference: {0}\n", batReference);
+      }
+
 
 
       return s;
